The count animation in the monthly battle point reward dialog can show wrong numbers. While the points run down to zero, the label can dip below zero and climb back, and the item count can briefly exceed what the player actually earned or drop back after reaching it. Each number should only move toward its result, never pass it, and read exactly right when counting ends, with the timing unchanged.

Play starts two tweens over COUNT_UP_DOWN_TIME, one taking the points from point to 0 and one taking the items from 0 to itemNum, both with iTween.EaseType.spring. A spring ease overshoots its target and swings around it before it settles. UpdatePoint and UpdateItemNum cast whatever value arrives to int and write it straight to the label, so the swing becomes visible text. On a bouncing transform that is charming; on a reward total it is a false number.

Take point at 1200 and itemNum at 20. If the spring runs 5% past the target, the callbacks receive about -60 and 21, and today the labels read -60 and 21. If it then swings back to 2% short, they receive about 24 and 19.6, so the labels read 24 and 19 after both counts had already arrived. With the new callbacks the first frame gives 0 and 20, and the second leaves them at 0 and 20. Small rewards mostly hide the overshoot, since 3 items at 5% over is 3.15 and truncates to 3, but they still show the swing back, where 2.94 reads as 2.

Clamping to the target alone would remove the negative points and the surplus items, but not the return swing, because 24 and 19 lie inside the valid range. So I also compare with the value already displayed: points take the smaller of the two, items the larger. Switching to an ease without overshoot would be shorter, but it changes the pace of the whole count, and the quick spring start looks like a deliberate choice. The cost of my way is that a number may rest on its result while the counter sound is still looping, which I find better than showing a wrong one.

Relying on the displayed value means the count must begin from a known state. If Play ever runs again on the same dialog, displayPoint would still be 0 and the points would never count down, so I set displayPoint to point and displayItemNum to 0 just before the tweens start. I also set both results explicitly once the wait is over. The wait and the tweens share a duration, but nothing here guarantees that the final tween frame lands before the coroutine resumes. A late frame does no harm, since the callbacks can no longer move either number away from its result.

A check should feed UpdatePoint a sequence such as 600, -60, 24, 0 after a start of 1200 and expect 600, 0, 0, 0, and feed UpdateItemNum 10, 21, 19.6, 20 with 20 items and expect 10, 20, 20, 20. It should also confirm that a second run counts from the start again, and that an item count of zero stays at 0 throughout. The screen that opens the dialog only hands Boot the reward data, so it needs no change.

@@ -129,6 +129,11 @@
         // Pointのカウントのサウンド
         var uniqId = SoundManager.SePlayCustomLoop(SoundManager.SE_ID._se_counter, 1.0f, 0.08f, 0.46f);
 
+        // The callbacks only move the shown values toward their results, so every run has to
+        // start from the initial values.
+        displayPoint = point;
+        displayItemNum = 0;
+
         // ポイントのカウントアップダウン
         RsiTween.ValueTo(gameObject, UpdatePoint, point, 0.0f, COUNT_UP_DOWN_TIME, iTween.EaseType.spring);
         // 個数のカウントアップダウン
@@ -139,6 +144,12 @@
 
         SoundManager.SeStop(uniqId);
 
+        // The last tween frame may come after the wait ends, so the results are set here.
+        displayPoint = 0;
+        UpdateLabelPt();
+        displayItemNum = itemNum;
+        UpdateLabelItemNum();
+
         controller2nd.AnimationSequence();
 
         yield return new WaitForSeconds(1.0f);
@@ -146,16 +157,25 @@
         UISupporter.SetEnableButtonTween(button, true);
     }
 
+    /// <summary>
+    /// The spring ease swings around its target, so the shown points never go below zero and
+    /// never rise again.
+    /// </summary>
     private void UpdatePoint(float point)
     {
         // The cast truncates toward zero, so a tween value of 12.9 is shown as 12.
-        displayPoint = (int)point;
+        int next = Mathf.Max((int)point, 0);
+        displayPoint = Mathf.Min(displayPoint, next);
         UpdateLabelPt();
     }
 
+    /// <summary>
+    /// Same as UpdatePoint, upward: never above itemNum and never falling again.
+    /// </summary>
     private void UpdateItemNum(float count)
     {
-        displayItemNum = (int)count;
+        int next = Mathf.Min((int)count, itemNum);
+        displayItemNum = Mathf.Max(displayItemNum, next);
         UpdateLabelItemNum();
     }
 
